The Conjurer battle scenarios each carry their own copy of the same groundwork. Stripping markup from log text is written four times, finding the Imp's hit twice, starting a run with instant enemy turns three times, and making every enemy near unkillable and stunned twice. If the log markup, the Imp's trigger line or the stun setup changes, every copy has to be found and kept in step, and a missed one leaves scenarios testing different things. Each of these should be stated once and shared, with every check, step name, failure detail and their order unchanged.

The scenarios judge a battle by reading its log, and the reading is where the copying is worst. `AttackThenImp`, `ImpSetsOff`, `LogSince` and `Doublecast` each declare a local `Plain` with the same regular expression, `<.*?>` replaced by nothing. The first two also build the same list of kind and stripped text from the entries after a marker. None of these copies differs in meaning, so nothing is gained by having them apart, and a change to the markup would have to land in four places.

The Imp's hit is the second repeated idea. Both Imp readers look for a `Proc` line that starts with the unit's name followed by "'s Imp triggers", then for the first `Damage` line from there on. The only difference is where the search starts: `AttackThenImp` starts at the Attack's hit, while `ImpSetsOff` starts at the top of the slice. That is one search with a start position, not two searches.

The battle setup repeats in the same way. All three public coroutines call `StartNewRun` with `Seed` and 0, check `ctx.Passed`, and set `instantEnemyTurns`. `Doublecast` and `TimeBombStack` both enter the first battle and wait for a player turn. Then both walk the living enemies, add 100000 max HP, heal them to full and apply `stun_nondiminishing` for 99 turns. If the stun's id or length changed in only one of them, the two scenarios would quietly run against different enemies.

I want to move these pieces to class-level helpers and leave the scenarios with only what is particular to them. On the log side that means `Plain`, `PlainSince` for the stripped slice, and `FindImpHit` for the shared search. On the setup side it means `StartRun`, `ReachFirstTurn`, `Afflict` and `HoldEnemies`. They are all private to the class, and the public coroutines keep their names and their single `HarnessContext` parameter.

Take a slice holding an Action line "<b>Mage</b> uses Attack", a Damage line "takes 42 damage", a Proc line "<b>Mage</b>'s Imp triggers" and a Damage line "takes 9 damage". Today the strip gives "Mage uses Attack", the Attack's hit is at index 1, the trigger at 2 and the Imp's hit at 3. With the shared search, `FindImpHit(log, 1, "Mage")` finds the trigger at 2 and returns 3. The two amounts are still 42 and 9.

Now drop the last two lines, so the Imp never triggers. The present code gets -1 for `proc` and therefore -1 for `impHit`. `FindImpHit` returns -1 on the same test, so the Imp's damage still comes back as -1. If a trigger is logged with no damage after it, the second search returns -1 both before and after. Callers therefore never need to tell the two cases apart.

The start position deserves a careful look, because `ImpSetsOff` uses the overload of `FindIndex` that takes no start index. Passing 0 searches the same range. On an empty list a start of 0 is allowed and gives -1, so a step that logs nothing still reads as no trigger instead of throwing. `AttackThenImp` passes an index it has just found in the same list, so that start is always in range.

I considered one setup helper that would do everything from the seed to the stunned enemies. It does not fit, because `Doublecast` edits its party after the run starts and before the battle is entered, including taking `harmony` out of each member's passives. Folding the stages together would need a callback for that gap. Separate helpers for starting the run, reaching the first turn and holding the enemies keep the scenarios readable from top to bottom.

`TimeBombStack` shows one more shape inside that setup. A bomb is a `StatusInstance` built from an id, given a `RemainingTurns`, and applied with the last argument `true` through `Run` under a step name. The stun is built and applied in exactly the same way. So `Afflict` takes the target, the applier, the id, the turns and the step name, and `HoldEnemies` uses it too. The two bombs then differ in plain sight by 1 and 3 turns, which is the point of that scenario.

Failure handling must not shift. Inside the enemy loop, a failed step stops the scenario at once today. `HoldEnemies` leaves its loop on the same condition, and the scenario checks `ctx.Passed` straight after it, so no later step runs. `StartRun` does not touch `instantEnemyTurns` if the run did not start. The bombs keep their present flow as well: there is no check between them, and one after the second.

One detail does change in form. `Doublecast` reads `bc.currentUnit` for each enemy as the applier of its stun, whereas `TimeBombStack` reads the unit once and reuses it. With the applier as a parameter, `Doublecast` reads it once too. It has just waited for a player turn and spends no command during the loop, so the current unit is very probably the same for every enemy. Reading it once is also the clearer statement of who applied the stuns.

The helpers add a level of nesting, since a scenario now yields a coroutine that yields the `HarnessFlows` steps. That is nothing new here: `Run` is itself yielded from the scenarios and yields in turn. I keep the step names passed to `Run` character for character, such as the unit's name plus " is stunned", "first bomb" and "second bomb", because those are what someone reads when a scenario fails.

Some comments have to move with the code. The note on `Seed` says every scenario passes it to `StartNewRun`, which becomes the job of `StartRun`. In `Doublecast`, the remark about local functions below the `yield break` is left with a single function and should say so. `TimeBombStack` no longer needs its database variable, because `Afflict` looks the status up itself. The explanation of the regular expression belongs beside the shared `Plain`.

No new scenario is needed to pin this down, because the existing three exercise every helper. `Scenario` goes through the log slice and both uses of the Imp search, `Doublecast` through the setup and the stripped log dump, and `TimeBombStack` through the setup and both bombs. What to confirm is that all three still pass and that their check names and details read as before. A forced failure on one stun would be a worthwhile manual try, to see the scenario stop there.

@@ -18,7 +18,7 @@
 public static class HarnessConjurer
 {
     /// <summary>
-    /// Every scenario passes this seed string to StartNewRun.
+    /// StartRun passes this seed string to StartNewRun on behalf of every scenario.
     /// </summary>
     const string Seed = "harness-seed-1";
     const string LastActionPrefix = "unit_last_action_";
@@ -55,6 +55,32 @@
     /// </summary>
     static readonly string[] Familiars = {"golem", "imp", "wisp", "salamander", "sylph", "shade", "undine"};
     static readonly string[] ChannelSpells = {"fireball", "cure", "haste", "barrier", "sleep", "poison", "slow"};
+
+    // Removes anything between angle brackets, matching as little as possible, so "<b>Mage</b>
+    // uses" becomes "Mage uses". The Imp checks compare names and log lines only in this
+    // stripped form.
+    static string Plain(string text) => Regex.Replace(text, "<.*?>", string.Empty);
+
+    /// <summary>
+    /// Every entry from index onward, as its kind and its stripped text. A caller notes
+    /// BattleLog.Entries.Count before a step and passes it here to leave out all that came earlier.
+    /// </summary>
+    static System.Collections.Generic.List<(BattleLog.Kind Kind, string Text)> PlainSince(int index)
+        => BattleLog.Entries.Skip(index).Select(e => (e.Kind, Text: Plain(e.Text))).ToList();
+
+    /// <summary>
+    /// Finds the first trigger of the named unit's Imp at or after start, and returns the index of
+    /// the first Damage line from there on. Returns -1 when the Imp never triggered or when no
+    /// damage followed. The name is expected in its stripped form.
+    /// </summary>
+    static int FindImpHit(System.Collections.Generic.List<(BattleLog.Kind Kind, string Text)> log,
+                          int start, string name)
+    {
+        int proc = log.FindIndex(start, l => l.Kind == BattleLog.Kind.Proc &&
+                                             l.Text.StartsWith(name + "'s Imp triggers"));
+        return proc < 0 ? -1
+            : log.FindIndex(proc, l => l.Kind == BattleLog.Kind.Damage);
+    }
 
     /// <summary>
     /// Counts every Action entry in the whole log whose raw text contains the name anywhere, so
@@ -74,14 +100,9 @@
             return m.Success ? int.Parse(m.Groups[1].Value) : -1;
         }
 
-        // Removes anything between angle brackets, matching as little as possible, so "<b>Ana</b>
-        // uses" becomes "Ana uses". Names and log lines are compared only in this stripped form.
-        string Plain(string text) => Regex.Replace(text, "<.*?>", string.Empty);
-
         string name = Plain(BattleLog.Name(unit));
         // Only entries from index onward are read, so attacks made before the marker cannot match.
-        var log = BattleLog.Entries.Skip(index)
-            .Select(e => (e.Kind, Text: Plain(e.Text))).ToList();
+        var log = PlainSince(index);
 
         int at = log.FindIndex(l => l.Kind == BattleLog.Kind.Action &&
                                     l.Text.StartsWith(name + " uses Attack"));
@@ -93,10 +114,7 @@
 
         // The Imp trigger is only looked for from the Attack's hit onward, so a trigger logged
         // before the hit is ignored.
-        int proc = log.FindIndex(atHit, l => l.Kind == BattleLog.Kind.Proc &&
-                                             l.Text.StartsWith(name + "'s Imp triggers"));
-        int impHit = proc < 0 ? -1
-            : log.FindIndex(proc, l => l.Kind == BattleLog.Kind.Damage);
+        int impHit = FindImpHit(log, atHit, name);
 
         // Counts as a crit if either damage line carries "(critical)".
         bool crit = log[atHit].Text.Contains("(critical)") ||
@@ -110,18 +128,12 @@
     // Did this casting Imp go off on the Spell that just resolved?
     static bool ImpSetsOff(int index, BattleUnit unit, string spell)
     {
-        string Plain(string text) => Regex.Replace(text, "<.*?>", string.Empty);
-
         string name = Plain(BattleLog.Name(unit));
-        var log = BattleLog.Entries.Skip(index)
-            .Select(e => (e.Kind, Text: Plain(e.Text))).ToList();
+        var log = PlainSince(index);
         // Looks for the Imp's trigger, then the first damage after it. After that it needs a line
         // at or after that damage that starts with the unit's name and mentions the spell's
         // display name.
-        int proc = log.FindIndex(l => l.Kind == BattleLog.Kind.Proc &&
-                                      l.Text.StartsWith(name + "'s Imp triggers"));
-        int hit = proc < 0 ? -1
-            : log.FindIndex(proc, l => l.Kind == BattleLog.Kind.Damage);
+        int hit = FindImpHit(log, 0, name);
         return hit >= 0 && log.Skip(hit).Any(l =>
             l.Text.StartsWith(name + " ") && l.Text.Contains(spell));
     }
@@ -131,12 +143,7 @@
     /// failure detail.
     /// </summary>
     static string LogSince(int index)
-    {
-        string Plain(string text) => Regex.Replace(text, "<.*?>", string.Empty);
-
-        return string.Join("\n",
-            BattleLog.Entries.Skip(index).Select(e => Plain(e.Text)));
-    }
+        => string.Join("\n", PlainSince(index).Select(l => l.Text));
 
     /// <summary>
     /// Starts the routine on the BattleController inside Wrap, which sets done only after the
@@ -152,6 +159,58 @@
         {
             yield return routine;
             done = true;
+        }
+    }
+
+    /// <summary>
+    /// Starts a run from the shared seed and, once it is up, turns on instant enemy turns. Like
+    /// the other setup helpers it only stops itself on a failure, so callers check ctx.Passed
+    /// afterwards.
+    /// </summary>
+    static IEnumerator StartRun(HarnessContext ctx)
+    {
+        yield return HarnessFlows.StartNewRun(ctx, Seed, 0);
+        if (!ctx.Passed) yield break;
+        MasterSettings.Instance.gameplayOptions.instantEnemyTurns = true;
+    }
+
+    /// <summary>
+    /// Enters the first battle and waits until a party member has the turn.
+    /// </summary>
+    static IEnumerator ReachFirstTurn(HarnessContext ctx)
+    {
+        yield return HarnessFlows.EnterFirstBattle(ctx);
+        if (!ctx.Passed) yield break;
+        yield return HarnessFlows.WaitForPlayerTurn(ctx);
+    }
+
+    /// <summary>
+    /// Applies a fresh status with the given number of turns left and waits for the apply
+    /// coroutine to finish. The name is the step name reported if it does not.
+    /// </summary>
+    static IEnumerator Afflict(HarnessContext ctx, BattleController bc, BattleUnit target,
+                               BattleUnit applier, string id, int turns, string name)
+    {
+        var status = new StatusInstance(GameDatabase.Instance.GetStatus(id))
+        { RemainingTurns = turns };
+        yield return Run(ctx, bc,
+            target.member.BattleApplyStatus(status, target, applier, true),
+            name);
+    }
+
+    /// <summary>
+    /// Each living enemy gets 100000 extra max HP, is healed to full and receives a 99-turn
+    /// stun_nondiminishing, so the battle keeps going over many turns.
+    /// </summary>
+    static IEnumerator HoldEnemies(HarnessContext ctx, BattleController bc, BattleUnit applier)
+    {
+        foreach (var e in bc.enemyUnits.Where(e => e.IsAlive()).ToList())
+        {
+            e.AddBattleModifier("maxhp", 100000f, StatModifierType.Flat, "harness");
+            e.CurrHP = e.MaxHP;
+            yield return Afflict(ctx, bc, e, applier, "stun_nondiminishing", 99,
+                e.UnitName + " is stunned");
+            if (!ctx.Passed) yield break;
         }
     }
 
@@ -212,9 +271,8 @@
     /// </summary>
     public static IEnumerator Scenario(HarnessContext ctx)
     {
-        yield return HarnessFlows.StartNewRun(ctx, Seed, 0);
-        if (!ctx.Passed) yield break;
-        MasterSettings.Instance.gameplayOptions.instantEnemyTurns = true;
+        yield return StartRun(ctx);
+        if (!ctx.Passed) yield break;
 
         var db = GameDatabase.Instance;
         // Status ids and action ids are collected into a single list, so one check reports every
@@ -273,10 +331,8 @@
 
     public static IEnumerator Doublecast(HarnessContext ctx)
     {
-        yield return HarnessFlows.StartNewRun(ctx, Seed, 0);
-        if (!ctx.Passed) yield break;
-
-        MasterSettings.Instance.gameplayOptions.instantEnemyTurns = true;
+        yield return StartRun(ctx);
+        if (!ctx.Passed) yield break;
 
         var db = GameDatabase.Instance;
         // These data checks set up the three cases: Enfeeble has a cooldown, Gravity is once per
@@ -304,26 +360,13 @@
             m.AllKnownPassives.Remove("harmony");
         }
 
-        yield return HarnessFlows.EnterFirstBattle(ctx);
-        if (!ctx.Passed) yield break;
-        yield return HarnessFlows.WaitForPlayerTurn(ctx);
+        yield return ReachFirstTurn(ctx);
         if (!ctx.Passed) yield break;
 
         var bc = BattleController.Instance;
 
-        // Each living enemy gets 100000 extra max HP, is healed to full and receives a 99-turn
-        // stun_nondiminishing, so the battle keeps going over many turns.
-        foreach (var e in bc.enemyUnits.Where(e => e.IsAlive()).ToList())
-        {
-            e.AddBattleModifier("maxhp", 100000f, StatModifierType.Flat, "harness");
-            e.CurrHP = e.MaxHP;
-            var stun = new StatusInstance(db.GetStatus("stun_nondiminishing"))
-            { RemainingTurns = 99 };
-            yield return Run(ctx, bc,
-                e.member.BattleApplyStatus(stun, e, bc.currentUnit, true),
-                e.UnitName + " is stunned");
-            if (!ctx.Passed) yield break;
-        }
+        yield return HoldEnemies(ctx, bc, bc.currentUnit);
+        if (!ctx.Passed) yield break;
 
         // The caster is whichever unit has the turn once the battle starts.
         var caster = bc.currentUnit;
@@ -367,10 +410,8 @@
                 $"{BattleLog.Seconds(e.Time),6} {e.Kind,-9} {new string(' ', 2 * e.Depth)}" +
                 Plain(e.Text))));
         yield return ctx.Screenshot("after_chaos_bolt");
-        // The local functions declared below this point can still be called from above it.
+        // The local function declared below this point can still be called from above it.
         yield break;
-
-        string Plain(string text) => Regex.Replace(text, "<.*?>", string.Empty);
 
         // Waits for the caster's turn, chooses the action and confirms the target, then counts how
         // many times it went off.
@@ -406,50 +447,26 @@
 
     public static IEnumerator TimeBombStack(HarnessContext ctx)
     {
-        yield return HarnessFlows.StartNewRun(ctx, Seed, 0);
-        if (!ctx.Passed) yield break;
-        MasterSettings.Instance.gameplayOptions.instantEnemyTurns = true;
-        yield return HarnessFlows.EnterFirstBattle(ctx);
-        if (!ctx.Passed) yield break;
-        yield return HarnessFlows.WaitForPlayerTurn(ctx);
+        yield return StartRun(ctx);
+        if (!ctx.Passed) yield break;
+        yield return ReachFirstTurn(ctx);
         if (!ctx.Passed) yield break;
 
         var bc = BattleController.Instance;
-        var db = GameDatabase.Instance;
         var caster = bc.currentUnit;
         var foe = bc.enemyUnits.First(u => u.IsAlive());
         // Counts time_bomb instances on the foe rather than looking up one status, so two separate
         // bombs count as 2.
         int Bombs() => Statuses(foe).Count(s => Id(s) == "time_bomb");
 
-        // Every living enemy is made near unkillable and stunned for 99 turns, with the caster as
-        // the applier.
-        foreach (var e in bc.enemyUnits.Where(e => e.IsAlive()).ToList())
-        {
-            e.AddBattleModifier("maxhp", 100000f, StatModifierType.Flat, "harness");
-            e.CurrHP = e.MaxHP;
-            var stun = new StatusInstance(db.GetStatus("stun_nondiminishing"))
-            { RemainingTurns = 99 };
-            yield return Run(ctx, bc,
-                e.member.BattleApplyStatus(stun, e, caster, true),
-                e.UnitName + " is stunned");
-            if (!ctx.Passed) yield break;
-        }
+        yield return HoldEnemies(ctx, bc, caster);
+        if (!ctx.Passed) yield break;
 
         // ——— Two bombs from the same caster are two bombs ——————————————————————————
 
-        var firstBomb = new StatusInstance(db.GetStatus("time_bomb"))
-        { RemainingTurns = 1 };
         // The first bomb has 1 turn left and the second has 3, so the first should go off first.
-        yield return Run(ctx, bc,
-            foe.member.BattleApplyStatus(firstBomb, foe, caster, true),
-            "first bomb");
-
-        var secondBomb = new StatusInstance(db.GetStatus("time_bomb"))
-        { RemainingTurns = 3 };
-        yield return Run(ctx, bc,
-            foe.member.BattleApplyStatus(secondBomb, foe, caster, true),
-            "second bomb");
+        yield return Afflict(ctx, bc, foe, caster, "time_bomb", 1, "first bomb");
+        yield return Afflict(ctx, bc, foe, caster, "time_bomb", 3, "second bomb");
         if (!ctx.Passed) yield break;
         ctx.Check(Bombs() == 2, "two bombs from one caster both stay on the target",
                   $"{Bombs()} bombs");
